With default inputs switched on, a milestone (a non-summary task with a duration of zero) gets a PERT formula in its duration input cell whose minimum, most likely and maximum are all 0. That is not a usable distribution, so the cell is likely to show an error and upset whatever depends on it. Such a task should simply show its original duration through the usual reference to the source cell. Tasks that have a real duration must keep exactly the formula they get today, and nothing should change when default inputs are off.

The trouble sits in the Duration case of GetSRATaskFieldValue. For a non-summary task on an input field, the only question the code asks is whether p_Settings.DefaultInputs is on. If it is, the cell gets a RiskPert formula whose low end is the duration times .9 and whose high end is the duration times 1.1. Nothing looks at the duration itself before that text is built.

Scaling by a percentage works only while there is something to scale. At a duration of zero, both ends and the middle collapse to the same number. A PERT distribution is defined over a range, with its minimum strictly below its maximum, so three equal arguments describe no distribution at all. Milestones are ordinary schedule entries with exactly this duration, so this is a normal input and not a damaged one.

Take a milestone with p_row 1 and a ReferenceName of "ProjectFieldVal!E". Today the method returns "=RiskPert(0,0,0,RiskStatic(ProjectFieldVal!E2))". The RiskStatic argument points at a perfectly good value, but I don't expect it to rescue a call whose own range is invalid. The caller stores the returned object in an array by row and column, so the formula probably reaches the sheet as it stands, and an error there would probably spread to dependent dates and summary durations. I should still confirm in Excel exactly how the add-in reports it.

For the same milestone I want "=ProjectFieldVal!E2". That is the cell RiskStatic already names, so the model shows the value it was meant to show outside a simulation and stays linked to the source data. The final else branch already builds precisely this text for fields that should not vary. A milestone belongs in that group, so letting it fall through to that branch is simpler than composing the reference a second time.

Returning p_task.Duration directly would also avoid the bad formula, and the code does that when default inputs are off. I prefer the reference here because the user has asked for linked inputs, and a literal 0 would cut the milestone loose from its source cell. Widening the range by some fixed amount is worse: it would invent uncertainty for an event that has no length, and there is no sensible unit to pick for it.

For the check itself I could compare the duration with zero. I would rather state the actual requirement, that the low end is below the high end, using the same two factors the formula uses. Naming them PERT_LOW_FACTOR and PERT_HIGH_FACTOR lets HasPertRange and GetPertFormula share them, so the check cannot drift away from the formula if the spread is ever adjusted. It also covers a negative duration, should one ever arrive: for -10 the ends are -9 and -11, which are the wrong way round, so that task takes the reference too.

The order of the conditions matters. With DefaultInputs off, every non-summary input must still return the raw duration, milestones included. I therefore put that case first and test the range only afterwards. If the range test came first and simply fell through, a milestone with defaults off would start getting a reference where it gets 0 today, which is a change nobody wants. The summary output branch above is not involved, because it adds RiskOutput() to a reference and has no range to collapse.

Tasks with a positive duration must come out character for character as before. For duration 10, p_row 1 and the same reference, both the present and the new code give "=RiskPert(9,10,11,RiskStatic(ProjectFieldVal!E2))". To keep that safe, GetPertFormula takes the task and not a converted number, multiplies by the same .9 and 1.1, and formats each part with CultureInfo.InvariantCulture. A short task of 0.5 still has a range, from 0.45 to 0.55, so it keeps its distribution; I don't want a threshold that quietly drops small durations.

The comment in the last branch lists who reaches it, and that list becomes incomplete once milestones arrive there, so it needs the extra case. The summary on GetSRATaskFieldValue and the description at the top of the file should mention the rule as well, since someone reading the model sheet may wonder why one input row has no distribution. The method's signature and return type stay as they are, so the call that passes task, column, row and settings needs no attention.

A test should pin down the milestone with defaults on, expecting the plain reference, and the same milestone with defaults off, expecting the numeric duration. Next to those I would check the exact RiskPert text for duration 10 and for a fractional duration such as 0.5, the latter also under a culture with a decimal comma. A summary task on an input field is worth one more case, because it shares the final branch with milestones and should keep returning its reference.

@@ -4,7 +4,8 @@
  * reference down to a bare name. For each task and field, it chooses what goes in the cell: a raw
  * task value, an empty string, or a formula pointing at another sheet. Date columns get a number
  * format built from the workbook's date order and separator. The helpers keep no state and can be
- * called in any order.
+ * called in any order. A milestone has no duration to vary, so its duration input is a plain
+ * reference and never a distribution.
  */
 using System;
 using System.Globalization;
@@ -59,6 +60,11 @@
 
     class Utility
     {
+        // Ends of the default PERT range, as multiples of the task duration. HasPertRange and
+        // GetPertFormula must use the same pair.
+        private const double PERT_LOW_FACTOR = .9;
+        private const double PERT_HIGH_FACTOR = 1.1;
+
         /// <summary>
         /// Repeated base-26 division where each digit runs 1 to 26 rather than 0 to 25. For 28,
         /// modulo 1 gives B and leaves dividend 1, then modulo 0 gives A, so the result is AB. Zero
@@ -121,7 +127,9 @@
 
         /// <summary>
         /// References are built from ReferenceName plus p_row + 1, so reference "Schedule!E" with
-        /// p_row 1 gives "=Schedule!E2".
+        /// p_row 1 gives "=Schedule!E2". With DefaultInputs on, a duration input becomes a PERT
+        /// distribution only if the duration leaves a range to sample; a milestone gets the plain
+        /// reference instead.
         /// </summary>
         static internal object GetSRATaskFieldValue(ITask p_task, TaskColumn p_sraTaskField, int p_row, SRASettings p_Settings)
         {
@@ -153,25 +161,19 @@
 								return p_task.Duration;
 							}
 						}
-						else if (!p_task.IsSummary && p_sraTaskField.IsInput)
-						{
-							if (p_Settings.DefaultInputs)
-							{
-								// PERT inputs span plus or minus 10 percent of the duration; for
-								// duration 10 this gives RiskPert(9,10,11,...). RiskStatic takes
-								// the matching original value cell. ToString uses the invariant
-								// culture, so a period is always the decimal separator.
-								return @"=RiskPert(" + (p_task.Duration * .9).ToString(CultureInfo.InvariantCulture) + "," + p_task.Duration.ToString(CultureInfo.InvariantCulture) + "," + (p_task.Duration * 1.1).ToString(CultureInfo.InvariantCulture) + ",RiskStatic(" + p_sraTaskField.ReferenceName + (p_row + 1).ToString() + "))";
-							}
-							else
-							{
-								return p_task.Duration;
-							}
+						else if (!p_task.IsSummary && p_sraTaskField.IsInput && !p_Settings.DefaultInputs)
+						{
+							return p_task.Duration;
+						}
+						else if (!p_task.IsSummary && p_sraTaskField.IsInput && HasPertRange(p_task))
+						{
+							return GetPertFormula(p_task, p_sraTaskField.ReferenceName + (p_row + 1).ToString());
 						}
 						else
 						{
 							// Reached for a summary task on an input field, a non-summary task on
-							// an output field, or a field marked as neither.
+							// an output field, a field marked as neither, or a milestone on an
+							// input field, whose zero duration leaves nothing to vary.
 							return "=" + p_sraTaskField.ReferenceName + (p_row + 1).ToString();
 						}
 					}
@@ -218,6 +220,28 @@
 					throw new ArgumentOutOfRangeException("TaskField");
 			}
 		}
+        /// <summary>
+        /// RiskPert needs its minimum below its maximum. Both ends are multiples of the duration, so
+        /// for duration 0 they are equal and there is no range.
+        /// </summary>
+        static private bool HasPertRange(ITask p_task)
+        {
+            return (p_task.Duration * PERT_LOW_FACTOR) < (p_task.Duration * PERT_HIGH_FACTOR);
+        }
+
+        /// <summary>
+        /// PERT inputs span plus or minus 10 percent of the duration; for duration 10 this gives
+        /// RiskPert(9,10,11,...). RiskStatic takes the matching original value cell. ToString uses
+        /// the invariant culture, so a period is always the decimal separator.
+        /// </summary>
+        static private string GetPertFormula(ITask p_task, string p_staticReference)
+        {
+            string low = (p_task.Duration * PERT_LOW_FACTOR).ToString(CultureInfo.InvariantCulture);
+            string mostLikely = p_task.Duration.ToString(CultureInfo.InvariantCulture);
+            string high = (p_task.Duration * PERT_HIGH_FACTOR).ToString(CultureInfo.InvariantCulture);
+            return "=RiskPert(" + low + "," + mostLikely + "," + high + ",RiskStatic(" + p_staticReference + "))";
+        }
+
         /// <summary>
         /// Orders the parts by Excel's date order code: "0" is month first, "1" day first, "2" year
         /// first. The parts are joined by the localized separator and wrapped in the prefix and
